Reading the PGM status trusts whatever the panel sends back. If the answer to the status request is some other kind of packet, its bytes are still interpreted as a fence status, so the user may see a meaningless voltage and flags as if they were real. Switching an output already checks the kind of reply. Reading should be equally strict: ask once more when the reply is not a full status, and if the second reply is no better, return the same default status that a failed read gives today. Switching must behave as it does now and never be sent twice.

PgmStatus builds a request with CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000, waits for SendAndReceive and passes the bytes straight to OnlineInterpreter.ReadFenceStatus. Nothing between the receive and the parse asks whether those bytes are a status at all. The only protection is the catch, which returns the default Status, and that helps only if something throws. A reply of the wrong type that is long enough to be parsed probably does not throw, so it comes out as a Status with values taken from unrelated positions.

ActivatePgm already knows better. It runs PacketBuilder.VerifyExpectedPacket against the same full-status command and returns true only when that matches. So the class has a working notion of what a full-status reply is, and the read, which depends on the content far more than the switch does, is the one that skips it. I want both methods to ask the same question through one small private method, IsFullStatusReply, so that the two cannot drift apart on which command type counts.

Rejecting a wrong reply raises the question of what to return. Throwing out of PgmStatus would be more explicit, but today every failure in the request or the parse ends in the default Status, and callers probably rely on never seeing an exception here. A wrong reply is just another failed read, so it gets that same default: "0.0V", false, zero and blanks. The repository that creates this class does so without arguments, and neither that nor the method signatures need to change.

Going directly to the default on the first odd reply would be a little harsh. A mismatched packet probably means the panel answered with something else at that moment, and a status read changes nothing on the panel, so asking again is cheap and safe. I settle on two attempts in total. An open-ended loop could hold the caller indefinitely against a panel that always refuses. I build a new Packet for each attempt, so the second request does not depend on what sending may do to the first one's buffer.

I do not repeat the request after an exception. A failed exchange has probably already used up its waiting time, and repeating it would only delay the same default result. The try therefore stays around the whole loop, and any throw leaves it at once for the existing catch. That also covers VerifyExpectedPacket itself throwing, for instance on an empty reply if it turns out to do so. The switching command gets no second attempt either: after an unclear answer the output may already have changed, and sending the command again is not a harmless read.

Take a reply of another packet type that happens to be long enough to parse, received on both exchanges. Under the present lines one request goes out and the caller gets whatever ReadFenceStatus makes of those bytes. Under the new lines two requests go out, neither reply is parsed, and the caller gets the default with "0.0V". If the first reply is of another type and the second is a full status, the present code returns the misread first one, while the new code returns the parsed second one. A correct first reply still costs one exchange and is parsed as before.

One thing still has to be checked against a panel: that the answer to the status request carries the same command type that VerifyExpectedPacket is given. ActivatePgm relies on this type marking a full-status packet and the request uses the same constant, so it very probably does. If it did not, every read would fall back to the default. The cost a caller can notice is a longer wait when the first reply is wrong, since there may be two exchanges instead of one.

Tests with a fake socket service should pin down the number of sends as well as the result: one send for a good reply, two for a wrong reply followed by a good one, two and the default Status for two wrong replies, and one and the default when the exchange throws. For ActivatePgm, a wrong reply should still give false after exactly one send. The comment at the top of the source and the one on the default result both describe the old behaviour, so they need to change too.

@@ -1,7 +1,9 @@
 /*
  * Reads the fence status of an AMT 8000 panel and switches its PGM outputs over the socket
  * connection. PgmStatus requests the full central status and hands the reply to
- * OnlineInterpreter.ReadFenceStatus. ActivatePgm sends a toggle command built from the output
+ * OnlineInterpreter.ReadFenceStatus, but only if it is recognised as a full-status packet. Any
+ * other reply makes it ask once more, and a second wrong reply gives the default status.
+ * ActivatePgm sends, once only, a toggle command built from the output
  * index and the requested state. It counts the command as done when the reply is recognised as a
  * full-status packet.
  */
@@ -39,26 +41,46 @@
         /// </summary>
         public async System.Threading.Tasks.Task<Status> PgmStatus()
         {
-            // Default result, returned only when the request or parsing throws: "0.0V", a false
-            // flag, zero and blank fields.
+            // Default result, returned when the request or parsing throws, or when no attempt
+            // brings a full-status reply: "0.0V", a false flag, zero and blank fields.
             Status status = Status.Create("0.0V", "", false, "", "", 0, "", "");
+
+            // Reading changes nothing on the panel, so a wrong reply is worth one more request.
+            const int maxAttempts = 2;
 
             try
             {
                 byte[] data = new byte[0];
 
-                // The request has an empty payload and uses the central service's
-                // IsRemoteConnection flag, as every packet in this class does.
-                var packet = new Packet(CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000, data, _centralService.IsRemoteConnection);
+                for (int attempt = 0; attempt < maxAttempts; attempt++)
+                {
+                    // The request has an empty payload and uses the central service's
+                    // IsRemoteConnection flag, as every packet in this class does.
+                    var packet = new Packet(CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000, data, _centralService.IsRemoteConnection);
 
-                byte[] readData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+                    byte[] readData = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
 
-                return OnlineInterpreter.ReadFenceStatus(readData);
+                    // Any other packet would be parsed into meaningless values.
+                    if (IsFullStatusReply(readData))
+                    {
+                        return OnlineInterpreter.ReadFenceStatus(readData);
+                    }
+                }
+
+                return status;
             }
             catch (Exception ex)
             {
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reply from the panel is a full-status packet.
+        /// </summary>
+        private static bool IsFullStatusReply(byte[] readData)
+        {
+            return Domain.Builders.PacketBuilder.VerifyExpectedPacket(readData, CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000);
         }
 
         /// <summary>
@@ -78,7 +100,7 @@
 
                 // Success is judged by the reply's packet type: a full-status reply returns true,
                 // and any other reply returns false.
-                if (Domain.Builders.PacketBuilder.VerifyExpectedPacket(readData, CommandTypesAmt8000.CMD_READ_STATUS_CENTRAL_ALARME_COMPLETO_AMT8000))
+                if (IsFullStatusReply(readData))
                 {
                     return true;
                 }
